Device notifications for cameras, speakers and microphones can take effect in a different order from the one in which they arrive. When a device is plugged in or removed and two lists of the same kind come close together, the older list can end up as the stored one and as the last one announced, so the program offers devices that are gone or misses new ones. Notifications should be applied and published strictly in arrival order, one at a time, while the callback still returns success immediately. It is acceptable that a slow subscriber delays later notifications.

The callback hands its whole body to a newly created thread, starts it and returns success. Each notification therefore gets its own thread, and nothing relates one thread to another. Inside, as the header comment says, the payload is split at the commas, stored in shared static fields together with an initialized flag, and published as a device info event. The order in which those effects happen is whatever the scheduler chooses, not the order in which the notifications came in.

That matters because each payload is a full list that replaces the stored one, so the last writer wins. Suppose a camera notification carries "CamA", and a second one with "CamA,CamB" follows as another camera is connected. Today two threads race. If the second finishes first, the first then stores the single entry CamA and publishes it last, and the new camera stays missing until some later notification happens to arrive. With the queue, the "CamA" work runs to its end before the "CamA,CamB" work begins, so the stored list and the last event both hold two entries.

The simplest cure would be to do the work directly in the callback, but that would hold up the caller while subscribers run, and the callback is clearly meant to return at once. A lock around the body of each thread is not enough either: it stops two bodies from overlapping, yet it says nothing about which thread gets the lock first. The order has to be fixed while the notification is still on the calling thread, and putting the work into a first-in, first-out queue there does exactly that.

I also consider numbering the notifications and dropping any that are older than the last one applied. That keeps the final list right, but some events would then never be published, and a subscriber that reacts to each of them would notice. Publishing would also need its own ordering. A queue keeps every event and covers storing and publishing together, since both already sit in the same block of work.

For the thread itself I prefer a worker that drains the queue and then ends, rather than one that lives forever. A permanent thread would have to be marked as a background thread so as not to keep the process alive, which is a different lifetime from the plain threads used now. Here EnqueueDeviceWork starts a plain thread only when none is running, and RunDeviceWorks returns once nothing is waiting. An isolated notification is still handled on a fresh thread, as before.

The delicate moment is the worker stopping just as a new notification arrives. Both the emptiness check with the clearing of m_device_worker_running and the enqueue with the reading of that flag happen under the same lock. So either the worker sees the new item and carries on, or the callback sees the flag cleared and starts another worker. The work itself runs outside the lock, so a subscriber that causes another notification while it is being called only adds to the queue and cannot block itself.

There is a price: a slow subscriber now holds back later notifications, including those for other device types. I accept that, because one queue is easier to reason about than three, and these lists probably change rarely. What still has to be checked is that no subscriber waits, inside its handler, for a later device notification, since that one could not be processed until the handler returns. An exception from a subscriber is still not caught, so it surfaces on the worker thread just as it does on today's threads.

A test should invoke the callback twice for one type, with a subscriber that blocks on the first event, and check that the second call returns success while the first is blocked. After release, the events should come in call order and the stored list should match the second payload. A further case should let the queue run empty and then send another notification, to prove that a new worker starts. An unknown device type between two known ones should pass through without effect and without stopping what follows.

@@ -1,11 +1,13 @@
 /*
  * Handles device-list notifications for cameras, speakers and microphones. For each of these
  * types, it splits the comma-separated payload into a list, stores the list with an initialized
- * flag in shared static fields, and publishes it as a device info event. As with the message
- * callback, the work runs on a new thread, and success is returned before it finishes. A USB
+ * flag in shared static fields, and publishes it as a device info event. Notifications are
+ * handled one at a time, in arrival order, on a worker thread, and success is returned before
+ * that work finishes. A USB
  * change message clears the three flags, and this callback sets the matching one again.
  */
 using System;
+using System.Collections.Generic;
 using RendaLia.Enums;
 using RendaLia.EventHandlers;
 using RendaLia.Models;
@@ -20,10 +22,10 @@
         //设备变化
         public static IxvoVoSDKHelper.ONDEVICE_CALLBACK _OnDevice_CallBack = (type, data, data_size, count) =>
         {
-            System.Threading.Thread t = new System.Threading.Thread(() =>
+            EnqueueDeviceWork(() =>
             {
-                // Any device type other than these three is ignored, and its thread ends without
-                // doing anything.
+                // Any device type other than these three is ignored, and its queued work does
+                // nothing.
                 if (type == DEVICE_TYPE.DEVICE_CAMERA)
                 {
                     RendaLiaDAL.m_is_init_cameras = true;
@@ -58,10 +60,46 @@
                     });
                 }
             });
-            t.Start();
 
             // Returns success at once; the stored device lists update later on the worker thread.
             return Enums.IXVOVOError.IXVOVOError_SUCCESS;
         };
+
+        // Waiting notifications, oldest first. The queue is also the lock for the running flag.
+        private static readonly Queue<Action> m_device_works = new Queue<Action>();
+        private static bool m_device_worker_running = false;
+
+        // Adds the work in arrival order and starts a worker thread if none is running.
+        private static void EnqueueDeviceWork(Action work)
+        {
+            lock (m_device_works)
+            {
+                m_device_works.Enqueue(work);
+                if (!m_device_worker_running)
+                {
+                    m_device_worker_running = true;
+                    new System.Threading.Thread(RunDeviceWorks).Start();
+                }
+            }
+        }
+
+        // Runs the queued works one by one, outside the lock, and ends when none is left.
+        private static void RunDeviceWorks()
+        {
+            while (true)
+            {
+                Action work;
+                lock (m_device_works)
+                {
+                    if (m_device_works.Count == 0)
+                    {
+                        m_device_worker_running = false;
+                        return;
+                    }
+                    work = m_device_works.Dequeue();
+                }
+                work();
+            }
+        }
     }
 }
